The import window for captured products is all or nothing. It lists every product by title, but the list is display only, so OK saves every one of them to every target shop, and the only way to leave out an unwanted product is to cancel the whole import. The user should be able to pick which products to import, with everything picked at first so that a plain OK works as it does now. Picking or clearing all at once and a running count are wanted too. Confirming with nothing picked should say so and import nothing.

The window takes the captured products, projects them to their Subject strings and hands those to a ListBox. No field keeps a reference to that ListBox, so whatever the user highlights in it has no effect. Accept then walks the whole _products array for every shop in _toShops and calls EnsureLocalLatest for each converted product. The choice the list seems to offer is not there, and the cause is simply that the display and the import share no state.

This matters because a capture can easily bring in more than the user wants. As things stand, one unwanted item means either cancelling everything or importing it and removing a draft from each target shop afterwards. The window is the last stop before products are saved, so it is the natural place to make the choice. I know the product management window opens this dialog with its captured products and a single-shop array; the constructor keeps its signature, so that call goes on working.

The shortest route would be to switch the ListBox to multiple selection and read its selected items. I decide against it. The items are plain strings, and two captured products may well carry the same title; equal strings are poor identities for list selection, and mapping a selected title back to a product would be ambiguous. A highlight is also easy to lose by accident. A tick box per product is explicit, and holding the boxes in an array built from _products in the same order lets Accept match them by index, whatever the titles are.

Each box shows its title through a TextBlock and not as a bare string. A CheckBox treats an underscore in string content as an access key marker, so a title such as "A_1 Case" would lose its underscore on screen. The present list shows titles as list items, and I want them to stay readable exactly as captured.

Above the list goes one more box that picks or clears everything and carries the count in its caption. Its state has to follow the individual boxes: ticked when all are chosen, clear when none are, indeterminate in between. I use Click handlers and not Checked and Unchecked, because setting IsChecked from code raises the latter two, and the overall box and the product boxes would then keep triggering each other. Since IsThreeState stays off, a user's click on the indeterminate box goes to clear, and a second click picks everything; that is predictable enough without extra logic.

Take products A, B and C with two target shops. Under the present lines OK makes six EnsureLocalLatest calls, three per shop, whatever is highlighted. Under the new lines an untouched window has all three ticked, the caption reads 全选（已选 3/3）, and OK makes the same six calls in the same order. If the user clears B, the caption becomes 全选（已选 2/3）, the overall box turns indeterminate, and OK makes four calls: A and C for the first shop, then A and C for the second.

If all three are cleared, the loops would run over nothing and Accept would return true, which looks like a successful import. So I check for an empty choice before the try, show a short message and return false. Accept answers with a bool and gives true once the work is done, so false probably leaves the window open; that is worth confirming in InputWindowBase. A window opened with no products at all is a different case: there is nothing to tick, and today OK simply returns true, so the check applies only when _products has entries.

The choice is read once, before the shops are visited, so every shop receives the same set. I leave the saving itself alone. If a save fails partway, pressing OK again still sends every ticked product, including those already handled; whether EnsureLocalLatest would then store a second draft needs checking there and is a separate matter. What the user gains is the ability to clear a troublesome product before trying again. The class summary says OK saves each product, which stops being true, so it has to speak of the ticked ones.

A test should pin down the untouched window importing everything in the present order, one cleared product being skipped for every shop, and two products with identical titles where only the second is ticked. It should also cover the empty choice returning false without any save, the window with no products still returning true, and the overall box moving through its three states as single boxes are clicked.

@@ -12,12 +12,16 @@
 namespace JSON.GTA.Shopyy.Views
 {
     /// <summary>
-    /// Captured or moved products shown by title; OK saves each one as a draft product of every target shop.
+    /// Captured or moved products shown by title, each with a tick box that is ticked at first;
+    /// OK saves each ticked one as a draft product of every target shop.
     /// </summary>
     public class CollectASingle : InputWindowBase
     {
         private readonly CaptureProduct[] _products;
         private readonly OnlineShop[] _toShops;
+        /// <summary>One box per product, in the order of _products.</summary>
+        private readonly CheckBox[] _productChecks;
+        private readonly CheckBox _allCheck;
 
         public CollectASingle(CaptureProduct[] products, OnlineShop[] toShops, CaptureDelegate.CallBackDetailTemplates detailTemplates)
             : base("导入采集产品")
@@ -25,18 +29,57 @@
             _products = products ?? new CaptureProduct[0];
             _toShops = toShops ?? new OnlineShop[0];
             Panel.Children.Add(new TextBlock { Text = string.Format("导入到：{0}", string.Join("，", _toShops.Select(s => s.ToString()))) });
-            Panel.Children.Add(new ListBox { ItemsSource = _products.Select(p => p.Subject).ToList(), Height = 240, MinWidth = 420, Margin = new Thickness(0, 6, 0, 0) });
+            _productChecks = _products.Select(p => CreateCheck(p)).ToArray();
+            _allCheck = new CheckBox { Margin = new Thickness(4, 6, 0, 0) };
+            _allCheck.Click += (sender, e) => CheckAll(_allCheck.IsChecked == true);
+            Panel.Children.Add(_allCheck);
+            Panel.Children.Add(new ListBox { ItemsSource = _productChecks, Height = 240, MinWidth = 420, Margin = new Thickness(0, 6, 0, 0) });
             AddButtons();
+            RefreshAllCheck();
+        }
+
+        private CheckBox CreateCheck(CaptureProduct product)
+        {
+            // The title goes in a TextBlock: as plain content an underscore in it would be taken for an access key.
+            var check = new CheckBox { Content = new TextBlock { Text = product.Subject }, IsChecked = true };
+            check.Click += (sender, e) => RefreshAllCheck();
+            return check;
+        }
+
+        private void CheckAll(bool isChecked)
+        {
+            foreach (var check in _productChecks)
+                check.IsChecked = isChecked;
+            RefreshAllCheck();
+        }
+
+        /// <summary>
+        /// Shows the number of ticked products; the box is indeterminate while only some are ticked.
+        /// </summary>
+        private void RefreshAllCheck()
+        {
+            var count = _productChecks.Count(c => c.IsChecked == true);
+            _allCheck.Content = string.Format("全选（已选 {0}/{1}）", count, _productChecks.Length);
+            if (count == _productChecks.Length)
+                _allCheck.IsChecked = true;
+            else
+                _allCheck.IsChecked = count == 0 ? (bool?)false : null;
         }
 
         protected override bool Accept()
         {
+            var chosen = _products.Where((p, i) => _productChecks[i].IsChecked == true).ToArray();
+            if (chosen.Length == 0 && _products.Length > 0)
+            {
+                MessageBoxHelper.ShowMessage("请至少选择一个产品");
+                return false;
+            }
             try
             {
                 foreach (var shop in _toShops)
                 {
                     var productBLL = ProductBLL.CreateInstance(shop);
-                    foreach (var captured in _products)
+                    foreach (var captured in chosen)
                         productBLL.EnsureLocalLatest(Convert(captured));
                 }
                 return true;
